On keyboard layouts with AltGr, Windows reports that key as LeftControl plus RightAlt, so a hotkey such as RightAlt+F never triggers. Hotkeys that include RightAlt should trigger there, even though LeftControl reads as held. Every other extra modifier must still block them.

Pressed wants the main key down this frame and every chord modifier held, then walks ModifierKeys and returns false if any modifier outside the chord is held. That keeps Ctrl+1 from firing while Shift is down. It assumes each held modifier is one the player deliberately pressed, and AltGr breaks this: on layouts that have it, Windows sends a LeftControl along with RightAlt. The loop takes that LeftControl for an extra modifier, so the chord is rejected however carefully it is pressed.

Take RightAlt+F on such a layout, with F down and both RightAlt and LeftControl reading as held. Today the main key and modifier checks pass, then the loop reaches LeftControl, finds it held and returns false. With the exemption, LeftControl is passed over and the result is true. If LeftShift is held as well, the result is false both before and after.

The exemption belongs in the veto, not in how keys are read. Hiding LeftControl whenever RightAlt is held would break a chord that asks for both. I also keep it narrow: it covers LeftControl only, and only when RightAlt is in the chord, as a modifier or as the main key. RightControl still blocks, and a LeftControl+F chord is still blocked by a held RightAlt, so typing with AltGr does not set it off. The cost is that a real LeftControl held with RightAlt+F no longer blocks it. The two held states look identical here, so a player who binds both RightAlt+F and LeftControl+RightAlt+F gets both from one press. I accept that over a binding that cannot work at all on those layouts.

The summary says no other modifier may be held, so it has to mention the exception. Tests should pin RightAlt+F firing with LeftControl held, a chord whose main key is RightAlt doing the same, and RightAlt+F still refused with RightControl or a Shift held. One more should confirm that LeftControl+F stays refused while RightAlt is held.

@@ -34,6 +34,8 @@
         /// <summary>
         /// True the frame the chord becomes fully held: the main key was pressed
         /// this frame, the modifiers already are, and no other modifier key is.
+        /// For a chord with RightAlt, a held LeftControl is ignored, since AltGr
+        /// reports both keys.
         /// Never while typing.
         /// </summary>
         public static bool Pressed(HotkeyChord chord, bool typing, Func<string, bool> isDown,
@@ -42,13 +44,19 @@
             if (chord == null || chord.IsNone || typing) return false;
             if (!isDown(chord.Main)) return false;
             foreach (string m in chord.Modifiers) if (!isHeld(m)) return false;
-            // Any modifier outside the chord vetoes it, so Ctrl+1 does not fire while Shift is
-            // also held.
+            // On layouts with AltGr, Windows reports that key as LeftControl and RightAlt
+            // together, so LeftControl may not be a key the player pressed.
+            bool hasRightAlt = chord.Main == "RightAlt" || Contains(chord.Modifiers, "RightAlt");
+            // Any other modifier outside the chord vetoes it, so Ctrl+1 does not fire while
+            // Shift is also held.
             foreach (string m in ModifierKeys) {
                 // The main key is exempt, so a chord whose main key is itself a modifier is not
                 // vetoed by it.
                 if (m == chord.Main || Contains(chord.Modifiers, m)) continue;
-                if (isHeld(m)) return false;
+                if (!isHeld(m)) continue;
+                // Only LeftControl is excused; RightControl is never part of AltGr.
+                if (hasRightAlt && m == "LeftControl") continue;
+                return false;
             }
             return true;
         }
